A panel hidden with this tween is placed by the widget's size at the moment it hides. If the widget then changes size, for example because its content grows, the hidden panel stays where it was, and part of it can end up back in view. We want an opt-in setting, available in the inspector and from code, that keeps a hidden panel at the right distance for the widget's current size. A resize during the hide animation should be made good once the animation ends. Shown panels must not move, and existing panels must behave as they do today.

The hide position is defined as the show position plus fractions of the widget's width and height, so that the hide distance scales with the widget. That promise only holds at one instant. Hide works out the position once, when it starts, and hands it to the tween as a fixed end point. SnapHide works it out once and writes it to the transform. After that nothing looks at the widget again, so a later change of size leaves the panel at a distance that belonged to the old size.

Take a show position of (0, 40), a relative offset of (0, -1.5) and a widget of 200 by 100. SnapHide puts the transform at y = 40 - 150, which is -110. If the widget then grows to a height of 160, the correct hidden y is 40 - 240, or -200. With the present lines the transform stays at -110, which is 90 units short. Whether that shows on screen depends on the layout, but a widget that grows towards the visible area can clearly peek in.

The same gap exists during the animation, and the comment in Hide says so openly: resizing the widget during the tween does not move its end point. With a show position of (0, 0), an offset of (-1, 0) and a width of 300, Hide heads for x = -300. If the width becomes 420 partway through, the tween still finishes at -300, where -420 is wanted, and it stays there until somebody hides the panel again.

I want this as an option that is off by default. Some layouts may rely on the hidden position staying put, and a panel that is parked well outside the view has no need of a per-frame check. A serialized bool that starts as false leaves panels already set up in scenes and prefabs as they are. I also expose it as a FollowWidgetSize property, in line with the ShowLocalPos property next to it, so that panels built from code can switch it on.

The correction needs something to notice the resize. I could ask callers to call SnapHide again after changing the widget, but that pushes the burden onto whatever fills in the content, which probably knows nothing about menu tweens. Subscribing to a size notification on the widget would be neater, but it ties the class to an event whose presence and timing I would have to check. Comparing two stored dimensions in LateUpdate is cheap, and it only needs the width and height that the position depends on anyway.

LateUpdate also fits the order of a frame. Code that changes content during Update has normally finished by then, and so has a tween driven from Update, so the correction lands in the frame where the tween ends or the size changes. One thing to check is that IMenuTween does not declare a LateUpdate of its own, since a private one here would hide it. I consider that unlikely, but it is worth a look before merging.

To correct anything, the class has to know that it is meant to be hidden. Both Hide and SnapHide therefore go through RecordHidePos, which resolves the position, remembers it along with the width and height it was based on, and returns it. Show and SnapShow clear the hidden flag, so a resize of a shown panel never moves it. The recording happens whether or not the option is on, which means that switching it on for a panel that is already hidden catches up with any resize since then.

I considered retargeting the hide tween when the size changes partway. That would mean destroying it and starting another, which has to account for the delay and the time already spent, and with the default BounceOut ease a restart would look wrong. Letting the tween finish and then correcting the position is simpler and keeps the duration that Hide promises. In the second example the panel still arrives at -300 and is then placed at -420. The cost is a small jump at the end, at a point where the panel should be mostly out of view.

Waiting for the tween has to be explicit. If LateUpdate wrote the new position while a tween was still running, the tween would overwrite it on its next step, and the stored size would already claim that the resize had been dealt with. Calling Hide on a panel that is already hidden is the clearest case, since the transform sits at the target for the whole tween. So I treat any tween that is neither Complete nor Destroyed as unfinished and leave the transform alone. A paused tween counts as unfinished too, which is right because it may resume.

There is one awkward combination. SnapHide does not destroy a running tween, so calling it while a Show tween is under way lets that tween carry the panel back to the show position. The hidden flag is then set although the panel is visible, and a later resize would throw it out of view. I do not want to change what SnapHide does to tweens for everyone, so LateUpdate also checks that the transform is still at the recorded hidden position before it moves anything. This protects a panel that other code has moved as well.

That check needs a tolerance. Unity's equality on Vector3 is very tight, and a tween's last step can miss its target by a rounding error once positions run to hundreds of units. An exact match would then quietly disable the correction after an ordinary Hide. Half a local unit is far above that error and still well below the distance of any useful hide offset, so I use it as a named constant.

Once all the checks pass, LateUpdate simply calls SnapHide. That resolves the position with the current widget size and records the new dimensions, so the next frame finds nothing to do. In the first example the transform goes from -110 to -200 and stays there. With the option off it remains at -110, as now. If the widget has been destroyed while the panel is hidden, the check returns early, because a per-frame method should not raise an error every frame for a widget that is gone.

Two limits are acceptable to me. LateUpdate does not run on an inactive object or a disabled component, so a resize in that state is only picked up after it becomes active again, and not at all if Show comes first. Also, changing ShowLocalPos while hidden does not trigger a move by itself, because only the width and height are compared. The new show position is used the next time the widget's size changes or the panel is hidden.

Tests should pin down the first example with the option on and off, expecting -200 and -110. They should resize during a Hide and check that the position is untouched until the tween completes and correct afterwards, including when Hide is called on a panel that is already hidden. A resize after Show or SnapShow must leave the panel alone. The last case is SnapHide during a running Show tween, followed by a resize once that tween has finished, where the panel must stay at the show position.

@@ -3,6 +3,8 @@
  * is offset from the show position by fractions of a UIWidget's width and height, so the hide
  * distance scales with the widget. Show and Hide destroy any running tween before starting a new
  * one and return its duration plus delay. The snap methods write the same positions at once.
+ * Optionally the hide position follows the widget: a resize while hidden then moves this transform
+ * to the hide position for the new size.
  */
 using UnityEngine;
 
@@ -33,7 +35,26 @@
     [SerializeField]
     private GoEaseType m_easeType = GoEaseType.BounceOut;
 
+    /// <summary>
+    /// Off: the hidden position keeps the widget size it was worked out with. On: it is corrected
+    /// when the widget changes size while hidden.
+    /// </summary>
+    [SerializeField]
+    private bool m_followWidgetSize = false;
+
+    /// <summary>
+    /// Local units this transform may be off the recorded hidden position and still count as being
+    /// there. Allows for rounding in the last step of a tween.
+    /// </summary>
+    private const float HiddenPosTolerance = 0.5f;
+
     private GoTween m_currentTween;
+
+    // Set by Hide and SnapHide, with the widget size the position was worked out from.
+    private bool m_isHidden;
+    private Vector3 m_hiddenLocalPos;
+    private int m_hiddenWidth;
+    private int m_hiddenHeight;
 
     public override float ShowDelay
     {
@@ -63,6 +84,15 @@
     }
 
     /// <summary>
+    /// May be switched on while hidden; a resize since the hide is then made up for as well.
+    /// </summary>
+    public bool FollowWidgetSize
+    {
+        get { return m_followWidgetSize; }
+        set { m_followWidgetSize = value; }
+    }
+
+    /// <summary>
     /// No fallback lookup: Hide and SnapHide read this widget's size, so it must be assigned before
     /// either runs.
     /// </summary>
@@ -80,6 +110,8 @@
         {
             m_currentTween.destroy();
         }
+
+        m_isHidden = false;
 
         float delay = a_delay + m_initialDelay;
 
@@ -99,9 +131,12 @@
         }
 
         // The widget size is read when Hide starts; resizing the widget during the tween does not
-        // move its end point.
+        // move its end point. If the widget is followed, LateUpdate corrects the position once the
+        // tween is over.
+        Vector3 hidePos = RecordHidePos();
+
         m_currentTween = Go.to(transform, tweenTime, new GoTweenConfig()
-            .localPosition(PosFromOffset(m_widget, m_showLocalPos, m_hideRelativeOffset))
+            .localPosition(hidePos)
             .setEaseType(m_easeType)
             .setDelay(m_initialDelay));
 
@@ -124,12 +159,62 @@
 
     public override void SnapShow()
     {
+        m_isHidden = false;
         transform.localPosition = m_showLocalPos;
     }
 
     public override void SnapHide()
     {
-        transform.localPosition = PosFromOffset(m_widget, m_showLocalPos, m_hideRelativeOffset);
+        transform.localPosition = RecordHidePos();
+    }
+
+    /// <summary>
+    /// Works out the hide position for the current widget size and remembers both.
+    /// </summary>
+    private Vector3 RecordHidePos()
+    {
+        m_hiddenLocalPos = PosFromOffset(m_widget, m_showLocalPos, m_hideRelativeOffset);
+        m_hiddenWidth = m_widget.width;
+        m_hiddenHeight = m_widget.height;
+        m_isHidden = true;
+
+        return m_hiddenLocalPos;
+    }
+
+    private bool IsTweenUnfinished()
+    {
+        return m_currentTween != null
+            && m_currentTween.state != GoTweenState.Complete
+            && m_currentTween.state != GoTweenState.Destroyed;
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_followWidgetSize || !m_isHidden || m_widget == null)
+        {
+            return;
+        }
+
+        if (m_widget.width == m_hiddenWidth && m_widget.height == m_hiddenHeight)
+        {
+            return;
+        }
+
+        // A live tween would overwrite the correction on its next step, so wait for its end.
+        if (IsTweenUnfinished())
+        {
+            return;
+        }
+
+        // SnapHide leaves a running Show tween alive, which then brings this transform back into
+        // view. Only correct a transform that really is at the hidden position.
+        Vector3 distance = transform.localPosition - m_hiddenLocalPos;
+        if (distance.sqrMagnitude > HiddenPosTolerance * HiddenPosTolerance)
+        {
+            return;
+        }
+
+        SnapHide();
     }
 
     public override GoTween currentTween
